A group replaced through xs:redefine is hard to inspect. The component function says nothing about redefinition, and once the replaced group is given another name, that name also appears in circularity and restriction errors, where the schema author cannot recognise it.

Let the component function answer four more properties: "declared name", "redefined group", "redefinition validity" (valid, invalid or notKnown) and "redefinition problem". The last three are empty for a group that redefines nothing. The same facts should be readable from C#. Both errors should use the name the group was first given. Existing properties, including "name", must keep their answers.

The definition already holds everything needed to explain a redefinition, but none of it gets out. setRedefinedModelGroupDefinition stores the other group in a private field, and no accessor follows it. In validate, the result of isSubsumedBy lives in a local variable called problem, is turned into an error message when it is not null, and is then forgotten. Someone holding the finished component cannot learn that it replaced anything, nor whether the replacement was legal.

The component function shows the gap most directly. After "model group" the switch goes straight to its default branch, which returns the empty sequence. A query for "redefined group" therefore gives the same answer for a group that redefines another as for one that does not. The question is not refused; it is answered with nothing, which is easy to misread.

Names are the second half of the need. setModelGroupName simply overwrites modelGroupName. I know that the code handling xs:redefine passes the original group to setRedefinedModelGroupDefinition and also calls setModelGroupName(refName) on that original. After that, the name the author wrote is no longer held by the original at all. Exposing the redefined group without dealing with this would hand people a component whose "name" they have probably never seen.

The same overwriting affects two diagnostics. The circularity message wraps getModelGroupName().getDisplayName(), and the restriction message starts with "Group " followed by getName(). For a group redefined once and then redefined again, the middle definition both redefines something and has been renamed. If it is checked after the renaming, its error carries the replacement name. That depends on the order in which the schema is compiled, which still has to be checked, but the message should not depend on it.

I keep the first name the group receives in a separate declaredName field, set inside setModelGroupName when it is still null. The alternative is to copy the name in setRedefinedModelGroupDefinition, at the moment the original is handed over. That works only if the handover always precedes the renaming, and it makes one object write into another. Taking the first assignment is independent of that order and keeps each definition responsible for its own name.

I do not change what getModelGroupName or getName return. The prepared schema files groups under getModelGroupName, so the current name is an identity and not merely a label; going back to the author's name there would make the original and its replacement collide. For the same reason the "name" property keeps answering with getName(), and the author's name gets its own property, "declared name". It is returned as a local part typed as NCName, in the same form as "name".

Take a group first named address, then renamed to address-old when a second definition of address redefines it. Under the present lines a circularity in the renamed group is reported with address-old, and asking the new address for "redefined group" gives the empty sequence. Under the new lines the circularity message says address, and "redefined group" gives a function whose "name" is address-old and whose "declared name" is address. For the new address both names are the same.

The verdict needs more than the problem text. A null problem could mean that the restriction was found valid or that nobody has tested it yet, and these must not be confused. A boolean redefinitionChecked beside redefinitionProblem separates them. getRedefinitionValidity turns the pair into "notKnown", "invalid" or "valid", the vocabulary XML Schema itself uses for validity outcomes, and gives null when there is no redefined group. I considered deriving the answer from the general validation status, but that also covers the ordinary checks, so an unrelated fault would make a correct restriction look wrong.

Both fields are written immediately after isSubsumedBy returns and before compiler.error is called. The order matters: if the error call ends the compilation by throwing, the component still holds the reason. If the subsumption test itself throws, redefinitionChecked stays false and the validity is "notKnown", which is the honest answer. The condition for reporting and the lowering of ok are untouched, so a schema passes or fails exactly as it does now.

Suppose the redefined group is address and isSubsumedBy returns the text "Element zip is not allowed". Today that text reaches the compiler error and then goes out of scope. With the new fields, "redefinition validity" gives "invalid" and "redefinition problem" gives that same text. If isSubsumedBy returns null, the answers are "valid" and the empty sequence. Before validation has run, they are "notKnown" and the empty sequence.

Assigning a different redefined group makes any earlier verdict meaningless, so setRedefinedModelGroupDefinition clears both fields. In practice it is probably called once, before validation, and then the reset has no effect. It is still the right place for it, because a stored verdict is only true of the pair of groups it was computed for.

For "redefined group" I return the component function of the stored definition and build it when it is asked for. A caller can then walk a chain of redefinitions by repeating the same question until the answer is empty, so there is no need for a separate property returning a list. The consequence is that two requests give two function objects, unlike "model group", which always returns the one built beforehand. Building on demand also means a function obtained before the redefinition was registered still answers correctly.

There is a limit I accept. The names and verdicts live only in the component in memory, and I leave the saved schema model format alone. A group that is rebuilt from a saved model gets its name through setModelGroupName, so its declared name is whatever was saved, and unless the loader registers a redefinition it answers empty for the other three properties. Carrying the information through would be a format change and deserves its own decision.

A test should redefine a group with a valid restriction and check all four properties, including "declared name" on the function returned for the replaced group. A second case should use an invalid restriction and check that the recorded problem matches the end of the reported error. A plain group should give empty answers for the three redefinition properties and identical values for "name" and "declared name". Finally, calling setModelGroupName twice should leave getModelGroupName with the second name and getDeclaredName with the first, and a circularity in such a group should be reported under the first.

@@ -28,6 +28,15 @@
         private StructuredQName modelGroupName;
         private ModelGroupDefinition redefinedModelGroupDefinition;
 
+        // The first name given to this group. A group that is replaced by a redefinition may be
+        // renamed afterwards, so modelGroupName alone does not say what the schema author wrote.
+        private StructuredQName declaredName;
+
+        // The verdict of the restriction check made by validate(). Once redefinitionChecked is
+        // true, a null problem means that the redefinition is a valid restriction.
+        private bool redefinitionChecked;
+        private String redefinitionProblem;
+
         /// <summary>
         /// Create an empty model group definition
         /// </summary>
@@ -48,6 +57,9 @@
         public void setRedefinedModelGroupDefinition(ModelGroupDefinition other)
         {
             redefinedModelGroupDefinition = other;
+            // Any earlier verdict was about a different pair of groups.
+            redefinitionChecked = false;
+            redefinitionProblem = null;
         }
 
 
@@ -59,6 +71,12 @@
 
         public void setModelGroupName(StructuredQName nameCode) {
             modelGroupName = nameCode;
+            // Only the first name is kept as the declared name; later calls rename the group
+            // without changing what the author called it.
+            if (declaredName == null)
+            {
+                declaredName = nameCode;
+            }
         }
 
         /// <summary>
@@ -69,6 +87,59 @@
         public StructuredQName getModelGroupName()
         {
             return modelGroupName;
+        }
+
+        /// <summary>
+        /// Get the name under which this group was first declared. This differs from the result of
+        /// getModelGroupName() only if the group has been renamed since, which happens when it is
+        /// replaced by a redefinition.
+        /// </summary>
+        /// <returns>the first name given to this group, as a QName</returns>
+
+        public StructuredQName getDeclaredName()
+        {
+            return declaredName;
+        }
+
+        /// <summary>
+        /// Get the group that this group redefines
+        /// </summary>
+        /// <returns>the group replaced by this one, or null if this group is not a redefinition</returns>
+
+        public ModelGroupDefinition getRedefinedModelGroupDefinition()
+        {
+            return redefinedModelGroupDefinition;
+        }
+
+        /// <summary>
+        /// Ask whether this group is a valid restriction of the group that it redefines. Only the
+        /// redefinition is considered: other errors in the group do not affect the result.
+        /// </summary>
+        /// <returns>"valid" or "invalid" if the restriction has been checked, "notKnown" if it has not
+        /// been checked yet, or null if this group is not a redefinition</returns>
+
+        public String getRedefinitionValidity()
+        {
+            if (redefinedModelGroupDefinition == null)
+            {
+                return null;
+            }
+            if (!redefinitionChecked)
+            {
+                return "notKnown";
+            }
+            return redefinitionProblem == null ? "valid" : "invalid";
+        }
+
+        /// <summary>
+        /// Get the reason why this group is not a valid restriction of the group that it redefines
+        /// </summary>
+        /// <returns>an explanation of the problem, or null if no problem has been found, if the
+        /// restriction has not been checked yet, or if this group is not a redefinition</returns>
+
+        public String getRedefinitionProblem()
+        {
+            return redefinitionProblem;
         }
 
         /// <summary>
@@ -132,7 +203,8 @@
             // back to itself.
             if (references.Contains(this))
             {
-                String message = "The definition of group " + Saxon.Hej.trans.Err.wrap(getModelGroupName().getDisplayName()) + " is circular";
+                // The declared name is the one the author can find in the schema document.
+                String message = "The definition of group " + Saxon.Hej.trans.Err.wrap(getDeclaredName().getDisplayName()) + " is circular";
                 // The content is cleared before throwing so later walks over this group cannot
                 // recurse again through the cycle.
                 contentModel = new List<Particle>(20);
@@ -195,8 +267,12 @@
                 // A non-null result describes why the new group does not restrict the old one; the
                 // error is reported but the ordinary checks still run.
                 String problem = redefined.isSubsumedBy(unredefined, compiler);
+                // Recorded before the error is reported, so the verdict survives even if
+                // reporting it ends the compilation.
+                redefinitionChecked = true;
+                redefinitionProblem = problem;
                 if (problem != null) {
-                    compiler.error("Group " + getName() +
+                    compiler.error("Group " + getDeclaredName().getLocalPart() +
                              " is not a valid restriction of the group that it redefines. " + problem, this);
                     ok = false;
                 }
@@ -281,6 +357,30 @@
                              return new AnyURIValue(getTargetNamespace());
                          case "model group":
                              return modelGroupFunction;
+                         case "declared name":
+                             return new StringValue(getDeclaredName().getLocalPart(), BuiltInAtomicType.NCNAME);
+                         case "redefined group":
+                             // Built on demand; a chain of redefinitions can be followed by asking
+                             // the returned function for the same property.
+                             if (redefinedModelGroupDefinition == null)
+                             {
+                                 return EmptySequence.getInstance();
+                             }
+                             return redefinedModelGroupDefinition.getComponentAsFunction();
+                         case "redefinition validity":
+                             String validity = getRedefinitionValidity();
+                             if (validity == null)
+                             {
+                                 return EmptySequence.getInstance();
+                             }
+                             return StringValue.bmp(validity);
+                         case "redefinition problem":
+                             String problem = getRedefinitionProblem();
+                             if (problem == null)
+                             {
+                                 return EmptySequence.getInstance();
+                             }
+                             return new StringValue(problem, BuiltInAtomicType.STRING);
                          default:
                              return
                                  EmptySequence.getInstance();
